SchemaName can qualify a column only with the full view name. That breaks as soon as a query gives the view an alias, because SQL then expects the alias in front of the column. It also makes joining the view to itself impossible, since both copies get the same prefix. Callers should be able to state the alias once, when they construct a SchemaName, and have every qualified column name use it. A null or blank alias should be rejected straight away with an ArgumentException. Code that constructs SchemaName without an alias must keep getting exactly today's names.

Every Fn method in SchemaName takes a single flag, includeTableName. When it is false the caller gets the bare column name, and when it is true the method puts the literal "SwitchSyncNSetDeviceList." in front. The class comment says the qualified form exists for queries that join this view to other tables sharing column names such as SiteGUID. So joins are the very case these methods are meant to serve.

Joins are also where people tend to alias their tables, and there the fixed literal fails. Once a FROM clause says SwitchSyncNSetDeviceList d, SQL Server no longer accepts SwitchSyncNSetDeviceList.SiteGUID as a reference to that source, and other common databases behave much the same way. The name the method returns is well formed, but it cannot be bound in that query. The caller finds out only when the statement runs.

The self-join is the sharper case, because there an alias is not a matter of taste. If a query pairs rows of the view with other rows of the view, for instance two buttons on the same set, each copy needs its own name. FnSetGUID(true) has only one answer for both copies, so the caller has to fall back on joining an alias to a bare name by hand. That gives up the one thing the qualified form is there to provide.

I want the alias to belong to the SchemaName object. The class is already used through instances, and an alias is fixed for the whole of one query, so one object per alias matches how the SQL is written. A private readonly prefix, set in the constructor and read by all the Fn methods, is enough. For a self-join the caller builds two objects and takes columns from each.

The alternative the code suggests is another optional parameter on every Fn method. I reject it for two reasons. The alias would have to be repeated at each call, and forgetting it once would quietly bring back the view name. Adding an optional parameter also changes the signature of every public method, so an assembly compiled against the present one would fail to find it until it is rebuilt. A constructor overload leaves all those signatures alone.

The parameterless constructor has to be written out now, since C# stops supplying one as soon as a class declares any other. It passes SchemaDef.TableOrViewName to the new overload, so new SchemaName() still compiles and still qualifies with the view name. This also means the default prefix comes from the constant instead of being spelled out in each method. A future rename of the view then has fewer literals to chase, which is a welcome side effect but not the goal.

Take FnSiteGUID as an example. Today new SchemaName().FnSiteGUID(true) gives "SwitchSyncNSetDeviceList.SiteGUID", and FnSiteGUID() gives "SiteGUID". Both results stay as they are. With new SchemaName("d"), FnSiteGUID(true) gives "d.SiteGUID", while FnSiteGUID() still gives "SiteGUID", because the flag alone decides whether any prefix appears. For a self-join, objects built with "a" and "b" give "a.SetGUID" and "b.SetGUID", where the present lines can only produce "SwitchSyncNSetDeviceList.SetGUID" for both.

The new input brings its own invalid values. A null or empty alias would turn into ".SiteGUID", and one made of spaces would give much the same broken text, again noticed only when the query runs. Falling back to the view name in that case would be worse, because it would hide the mistake behind the very prefix the caller was trying to avoid. So the constructor throws an ArgumentException naming viewAlias when the value is null or has nothing left after trimming.

Beyond that check I use the alias as written. The existing comment says no brackets or quotes are added around either part, and I keep to that rule, so an alias that needs brackets must arrive with them: "[d 1]" gives "[d 1].SiteGUID". I do not trim a padded alias either. The trimming serves only to detect a blank value, and quietly altering what the caller passes would go beyond rejecting input that cannot work.

The change has to reach all the Fn methods at once. If even one kept its literal, an aliased query would work until somebody selected that column, which is harder to spot than the present uniform behaviour. The column spellings themselves do not move: Port_Name keeps its underscore and CXGRP its capitals, and only the text in front of the dot can differ. TableOrViewName stays documented as returning the same text as the constant, which is right, because a FROM clause still has to name the view itself ahead of the alias.

Several comments would become false and need to follow. The header claims neither class holds state, which stops being true for SchemaName, although it still touches no database. The remark on SchemaDef.TableOrViewName says every prefix repeats its text and must be kept equal, and the note inside FnDirectoryLineGUID says the prefix is a literal; neither holds once the prefix is a field. The examples for FnPortName and FnCXGRP should say that they describe an object without an alias.

A test should pin down three things. First, an object built without an alias returns the same bare and qualified names as now, and that is worth checking for every Fn method. Second, an object built with "d" returns "d." plus the bare name from each Fn method when the flag is true, and the bare name alone when it is false. Going through the methods by reflection would catch one that missed the new prefix. Third, null, an empty string and a string of spaces each raise ArgumentException from the constructor, before any column name can be requested.

@@ -1,8 +1,9 @@
 /*
  * Names the columns of the SwitchSyncNSetDeviceList view in two forms. SchemaDef holds each column
  * name as a compile-time constant. SchemaName returns the same names from instance methods that
- * can prefix the view name for qualified SQL. Neither class holds state or touches a database:
- * callers read a SchemaDef constant directly, or construct a SchemaName and call a method. Each
+ * can prefix the view name or its alias for qualified SQL. The only state is the prefix a SchemaName
+ * is constructed with, and neither class touches a database: callers read a SchemaDef constant
+ * directly, or construct a SchemaName, with an alias if the query sets one, and call a method. Each
  * name is written as a separate literal in both classes, so renaming a column means editing both
  * its Fd constant and the literal in its Fn method.
  */
@@ -20,8 +21,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// This is the view name with no schema or brackets. SchemaName.TableOrViewName and every
-        /// prefix in the Fn methods repeat this text and must stay equal to it.
+        /// This is the view name with no schema or brackets. SchemaName.TableOrViewName repeats this
+        /// text and must stay equal to it. The default prefix of the Fn methods is read from here.
         /// </summary>
         public const String TableOrViewName                     = "SwitchSyncNSetDeviceList";
 
@@ -75,10 +76,24 @@
     /// <summary>
     /// Gives the same column names through methods, so each call can choose between a bare name and
     /// one qualified with the view name. The qualified form is what a query needs when it joins
-    /// this view to other tables that share column names such as SiteGUID.
+    /// this view to other tables that share column names such as SiteGUID. An alias given at
+    /// construction takes the place of the view name.
     /// </summary>
     public class SchemaName
     {
+        private readonly String prefix;
+
+        public SchemaName() : this(SchemaDef.TableOrViewName) { }
+
+        /// <summary>
+        /// Takes the alias a query gives the view; qualified names then start with it as written.
+        /// </summary>
+        public SchemaName(String viewAlias) {
+            if (viewAlias == null || viewAlias.Trim().Length == 0)
+                throw new ArgumentException("The view alias must not be blank.", "viewAlias");
+            prefix = viewAlias+".";
+        }
+
         /// <summary>
         /// Returns the same text as SchemaDef.TableOrViewName, but as an instance method, so it is
         /// reached only through a SchemaName object.
@@ -87,151 +102,149 @@
 
         /// <summary>
         /// Every Fn method follows this pattern. With the default false it returns the bare column
-        /// name; with true it prepends the view name and a dot, so FnDirectoryLineGUID(true) yields
-        /// "SwitchSyncNSetDeviceList.DirectoryLineGUID". No brackets or quotes are added around
-        /// either part.
+        /// name; with true it prepends the view name, or the alias given at construction, and a dot.
+        /// FnDirectoryLineGUID(true) yields "SwitchSyncNSetDeviceList.DirectoryLineGUID", or
+        /// "d.DirectoryLineGUID" for the alias "d". No brackets or quotes are added around either part.
         /// </summary>
         public String FnDirectoryLineGUID(bool includeTableName=false) { 
             String x = "DirectoryLineGUID";
-            // The prefix is a literal here rather than a read of TableOrViewName, so renaming the
-            // view means editing each of these lines too.
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnNumberPlanListingGUID(bool includeTableName=false) { 
             String x = "NumberPlanListingGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSiteGUID(bool includeTableName=false) { 
             String x = "SiteGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSwitchGUID(bool includeTableName=false) { 
             String x = "SwitchGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         /// <summary>
         /// Example with the underscore kept: FnPortName() returns "Port_Name" and FnPortName(true)
-        /// returns "SwitchSyncNSetDeviceList.Port_Name".
+        /// returns "SwitchSyncNSetDeviceList.Port_Name" when no alias is set.
         /// </summary>
         public String FnPortName(bool includeTableName=false) { 
             String x = "Port_Name";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnDirectoryNumber(bool includeTableName=false) { 
             String x = "Directory_Number";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnPrimaryDirectoryLineListingGUID(bool includeTableName=false) { 
             String x = "PrimaryDirectoryLineListingGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSetGUID(bool includeTableName=false) { 
             String x = "SetGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSetTypeGUID(bool includeTableName=false) { 
             String x = "SetTypeGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSetTemplateGUID(bool includeTableName=false) { 
             String x = "SetTemplateGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSetNameInSwitch(bool includeTableName=false) { 
             String x = "Set_Name_In_Switch";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSetCategory(bool includeTableName=false) { 
             String x = "Set_Category";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnButtonNumber(bool includeTableName=false) { 
             String x = "Button_Number";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnCallAppearanceNumber(bool includeTableName=false) { 
             String x = "Call_Appearance_Number";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnLineClassCodeGUID(bool includeTableName=false) { 
             String x = "LineClassCodeGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnLCCAccess(bool includeTableName=false) { 
             String x = "LCC_Access";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnLCCRestriction(bool includeTableName=false) { 
             String x = "LCC_Restriction";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnDataLineClassCodeGUID(bool includeTableName=false) { 
             String x = "DataLineClassCodeGUID";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnDataLCCAccess(bool includeTableName=false) { 
             String x = "Data_LCC_Access";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnDataLCCRestriction(bool includeTableName=false) { 
             String x = "Data_LCC_Restriction";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnFeatureName(bool includeTableName=false) { 
             String x = "Feature_Name";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnManufacturerFeatureName(bool includeTableName=false) { 
             String x = "Manufacturer_Feature_Name";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnSwitchFeatureText(bool includeTableName=false) { 
             String x = "Switch_Feature_Text";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
@@ -241,47 +254,47 @@
         /// </summary>
         public String FnCategory(bool includeTableName=false) { 
             String x = "Category";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnFKMName(bool includeTableName=false) { 
             String x = "FKMName";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnCallPickUpGroupName(bool includeTableName=false) { 
             String x = "CallPickUp_GroupName";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnIntercomGroupName(bool includeTableName=false) { 
             String x = "Intercom_GroupName";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnIntercomAddress(bool includeTableName=false) { 
             String x = "Intercom_Address";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         /// <summary>
         /// The column keeps its upper-case spelling after the prefix, so FnCXGRP(true) gives
-        /// "SwitchSyncNSetDeviceList.CXGRP".
+        /// "SwitchSyncNSetDeviceList.CXGRP" when no alias is set.
         /// </summary>
         public String FnCXGRP(bool includeTableName=false) { 
             String x = "CXGRP";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
         public String FnRAX(bool includeTableName=false) { 
             String x = "RAX";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
@@ -291,7 +304,7 @@
         /// </summary>
         public String FnRingType(bool includeTableName=false) { 
             String x = "Ring_Type";
-            if (includeTableName) x="SwitchSyncNSetDeviceList."+x;
+            if (includeTableName) x=prefix+x;
             return x ;
         }
 
